The label document builder treats roll printing and A4 sheets as two separate routines, each setting the page size, creating pages, placing labels and adding pages on its own. Any change to how pages are composed has to be made twice, and one mode can drift from the other. Have both modes share a single layout path, with page sizes, label positions and order exactly as they are now.

Build currently forks on layout.IsSheet. In roll mode it sets the paginator size to one label, loops over the items, makes a page per item, puts the label at 0, 0 and returns early. In sheet mode it sets the size to A4, works out perSheet and two margins, and runs a paged loop that again makes a page and places labels. The two halves do the same job, and the only real differences are the page size and how many labels fit on it.

A roll is simply the smallest case of the grid: one column, one row, on a page the size of one label. If I choose columns, rows, pageW and pageH once from IsSheet, the existing grid loop serves both modes and the early return goes away. I prefer this to pulling the shared page-building steps into a helper called from both branches, because that would still leave two loops and two places that set the page size. The header comment says Build picks the mode, so I reword it to say that a roll is a 1 × 1 grid.

Take a 50 × 40 mm roll with three items. Today that gives a page size of about 189.0 × 151.2 units and three pages, each with its label at 0, 0. With the shared path perSheet is 1, so first goes 0, 1, 2 and there are still three pages. The left margin is (pageW - 1 × labelW) / 2, and since pageW is the same value as labelW that is exactly zero, not a rounding remainder; the top margin works the same way. Slot 0 then gives row 0 and columnFromRight 0, so x and y are both 0.

For a sheet, nothing in the arithmetic moves. With 60 × 30 mm labels in 3 columns and 8 rows, the margins are 15 mm and 28.5 mm before and after, and slot 4 lands in row 1, columnFromRight 1, at x = 75 mm, about 283.5 units. The clamp at zero still makes an oversized grid start at the page edge. An empty list still yields a document without pages in either mode, with the page size set.

The one trap is reading layout.Columns and layout.Rows directly for a roll. Today the roll branch ignores them, so a roll layout may well carry zeros there, and a zero product would stop first from advancing. Fixing both at 1 for rolls avoids that, while the positive-count requirement stays for sheets only. The view model calls Preview with its items and a LabelOptions, and that call needs no change. A test should pin the page count, page size and label offsets for a roll whose Columns and Rows are zero, and the right-to-left placement on a sheet that spills onto a second page.

@@ -1,7 +1,8 @@
 /*
  * Builds a FixedDocument of barcode labels, either one label per page for roll printers or a
  * centred grid on A4 sheets, and shows it in LabelPreviewWindow, which prints that same document.
- * Build picks the mode from layout.IsSheet. Every label comes from Label, which stacks text rows
+ * Build takes the page size and grid from layout.IsSheet and lays both kinds out in one loop, a
+ * roll being a 1 × 1 grid. Every label comes from Label, which stacks text rows
  * around a vector bar image from BarcodeImage. AddPage lays each page out at its own size before
  * adding it, and exceptions during preview or printing go to ErrorPresenter.
  */
@@ -49,41 +50,32 @@
         var labelH = layout.HeightMm * Mm;
 
         var doc = new FixedDocument();
-        // Roll mode makes the page size equal to one label and emits one page per item, so an
-        // empty item list gives an empty document.
-        if (!layout.IsSheet)
-        {
-            doc.DocumentPaginator.PageSize = new Size(labelW, labelH);
-            foreach (var item in items)
-            {
-                var page = NewPage(labelW, labelH);
-                AddAt(page, Label(item, o, labelW, labelH), 0, 0);
-                AddPage(doc, page);
-            }
-            return doc;
-        }
-
-        // A4 sheet: items fill columns right→left then rows top→bottom (RTL, matching label-sheet stock).
-        const double a4W = 210 * Mm;
-        const double a4H = 297 * Mm;
-        doc.DocumentPaginator.PageSize = new Size(a4W, a4H);
-        // Columns and Rows must be positive, because a product of zero keeps first from ever
-        // advancing. Example with 3 columns: slot 0 lands in the rightmost column, and slot 4
+        // A roll is a 1 × 1 grid on a page the size of one label, whatever Columns and Rows say;
+        // a sheet is the layout's own grid on A4. An empty item list gives an empty document.
+        var columns = layout.IsSheet ? layout.Columns : 1;
+        var rows = layout.IsSheet ? layout.Rows : 1;
+        var pageW = layout.IsSheet ? 210 * Mm : labelW;
+        var pageH = layout.IsSheet ? 297 * Mm : labelH;
+        doc.DocumentPaginator.PageSize = new Size(pageW, pageH);
+
+        // Items fill columns right→left then rows top→bottom (RTL, matching label-sheet stock).
+        // A sheet's Columns and Rows must be positive, because a product of zero keeps first from
+        // ever advancing. Example with 3 columns: slot 0 lands in the rightmost column, and slot 4
         // gives row 1, columnFromRight 1, x = leftMargin + 1 × labelW.
-        var perSheet = layout.Columns * layout.Rows;
+        var perSheet = columns * rows;
         // Clamping at zero means a grid wider or taller than A4 starts at the page edge and runs
         // past the right or bottom side instead of being shifted off the left or top.
-        var leftMargin = Math.Max(0, (a4W - layout.Columns * labelW) / 2);
-        var topMargin = Math.Max(0, (a4H - layout.Rows * labelH) / 2);
+        var leftMargin = Math.Max(0, (pageW - columns * labelW) / 2);
+        var topMargin = Math.Max(0, (pageH - rows * labelH) / 2);
 
         for (var first = 0; first < items.Count; first += perSheet)
         {
-            var page = NewPage(a4W, a4H);
+            var page = NewPage(pageW, pageH);
             for (var slot = 0; slot < perSheet && first + slot < items.Count; slot++)
             {
-                var row = slot / layout.Columns;
-                var columnFromRight = slot % layout.Columns;
-                var x = leftMargin + (layout.Columns - 1 - columnFromRight) * labelW;
+                var row = slot / columns;
+                var columnFromRight = slot % columns;
+                var x = leftMargin + (columns - 1 - columnFromRight) * labelW;
                 var y = topMargin + row * labelH;
                 AddAt(page, Label(items[first + slot], o, labelW, labelH), x, y);
             }
